When the manual Bluetooth address lookup finishes without returning a device, the add-scanner screen quietly drops back to the root page. No device is added and nothing tells the user why. There is a second gap: the routine's sanity checks on the entry text run before its error handling. If they ever fire, the exception escapes with the waiting dialog still on screen and the add button stuck ignoring taps. Every outcome of a manual add should end with the waiting dialog gone, the button usable again, and an error shown when nothing was added.

The manual add flow has two parts. AddManualDeviceAsync sets the re-entry guard, pushes a waiting dialog, and validates the address. On success it hands over to SendDeviceRequestRoutineAsync. That routine asks the devices service for the address, pops to root, and posts DeviceManuallyAdded when a device comes back. Two exits from it end badly.

The first exit is a successful call that returns null. The code pops to root, which removes the waiting dialog. It then tests device != null, and that is the end of the routine. The user typed an address, watched a waiting dialog, and lands back on the root page. No device is in the list and no message explains it. Every other failure in this flow ends with an alert. That holds for the validation failures in the caller and for the exception branch here. So the null result is the one outcome that says nothing. The header comment even describes the pop to root as happening when the lookup "returns a device or fails", so the nothing-returned case is simply missing from the design.

Take "00:C0:1B:12:34:56" as an example. Suppose it passes validation and the service finds nothing for it. Today the result is one PopToRootAsync and a silent return. Afterwards the same input gives the pop to root, a debug line, and an alert. The alert has AppResources.error as title, AppResources.device_registration_error_message as message, and AppResources.cancel as button. Nothing is posted and the routine returns. The caller then clears addButtonTapped as it already does.

I reuse the exact alert that the catch (Exception e) branch shows. I do not invent a new message, for two reasons. The resource set visibly has no "not found" text here, and adding resources belongs elsewhere. Also, from the user's point of view, a lookup that produced no device is a registration that did not happen. The same wording fits, and it keeps the screen consistent. The service probably returns null for an unknown address rather than throwing, but I cannot rule out either behaviour. Handling both the null result and the exception path with one message covers it without guessing.

The second exit involves the two checks at the top of SendDeviceRequestRoutineAsync. They test for a null EntryTextLabel and an empty one. They sit before the try block, and the comment admits that nothing below catches them. The caller already returns early on an empty entry, so these checks should normally never fire. But if they do, the damage is considerable. The caller has already pushed the waiting dialog and has no try of its own. The exception leaves SendDeviceRequestRoutineAsync, then AddManualDeviceAsync, and ends in the async lambda behind the command. The waiting dialog is never popped. The line that resets addButtonTapped is never reached, so every later tap returns at the guard.

The fix is to move these two checks inside the try. Their exceptions are an ArgumentNullException and a plain Exception, neither an OperationCanceledException. So the general catch takes them: it pops to root, logs the message, and shows the registration error. The routine then returns normally, and the caller resets the guard as usual. Suppose the entry were somehow empty by the time the routine ran. Today that means an unhandled exception, a stranded waiting dialog, and a dead button. After the move it means a return to root, an error alert, and a working button. I keep the throws themselves and their messages as they are. Their text still reaches App.DebugPrint through e.Message, and the log stays useful.

I considered wrapping the whole body of AddManualDeviceAsync in try/finally, so the guard clears whatever happens. That would also re-indent the entire dialog flow. It would hide the guard's reset behind a broad finally, while exceptions escaping the command would still propagate and probably take the app down anyway. The two concrete gaps in the request routine are what leave the user stuck or uninformed. Closing them there keeps the caller's simple shape of setting the guard, running the flow, and clearing the guard.

I also considered a dedicated validation step in the caller before the request. That duplicates what ValidateBluetoothAddress and the empty check already do. The defensive checks exist precisely because the routine should not trust its caller. Their failure should be handled where they live, not prevented a second time upstream.

The cancellation branch stays as it is. Its comment says cancellation is only logged, with no navigation or alert. The waiting dialog owns the token source, so it is probably the one that closes itself when the user cancels. An error alert after a deliberate cancel would be wrong. OperationCanceledException is still caught before the general handler, so moving the checks into the try does not change how a cancel is treated.

One edge is that the new alert in the null branch sits inside the try. If DisplayAlert itself threw, the general catch would pop to root again and try the same alert once more. Popping to root while already at root is harmless, and a second attempt at the same message is acceptable. I do not want a separate try just for that.

The comments need to match. The header comment's description of when the pop to root happens now covers the nothing-returned case and says the last two outcomes show an error. The comment above the moved checks no longer claims they escape uncaught. Instead it explains that they are handled like any other failure. The comment on the pop to root keeps its "whatever the result" wording, and the note about DeviceManuallyAdded sits next to the post it describes.

A test should pin down four things, using a stubbed IDevicesService and an IXamarinEssentials that reports connectivity. A null from GetDeviceWebResourceAsync leads to one pop to root, one alert with the registration error resources, and no DeviceManuallyAdded post. A non-null device still posts exactly once and shows no alert. A service that throws still produces a pop to root and the same alert. After each of these, a second AddManualDeviceCommand execution gets past the guard, which shows that addButtonTapped was cleared.

@@ -4,8 +4,9 @@
  * the devices service. The other is picking a product family, which routes to a pairing wizard or
  * model selection. ValidateBluetoothAddress sets alert fields that AddManualDeviceAsync reads
  * right after, so the two must run in that order. A waiting dialog is pushed before validation and
- * removed either by a pop on failure or by a pop to root when the lookup returns a device or
- * fails. Margins are set once by device type and again by the public orientation methods.
+ * removed either by a pop on failure or by a pop to root once the lookup finishes, whether it
+ * returns a device, returns nothing or fails; the last two outcomes also show an error alert.
+ * Margins are set once by device type and again by the public orientation methods.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -219,20 +220,22 @@
         {
             var navigation = Application.Current.MainPage.Navigation;
 
-            // These checks repeat the caller's empty check; they throw outside the try block, so
-            // neither is caught below.
-            if (EntryTextLabel == null)
-            {
-                throw new ArgumentNullException(nameof(EntryTextLabel));
-            }
-
-            if (string.IsNullOrEmpty(EntryTextLabel))
-            {
-                throw new Exception("Bluetooth Address can not be empty value");
-            }
-
             try
             {
+                // These checks repeat the caller's empty check. They sit inside the try block, so
+                // a failure is caught below like any other: the stack returns to root, which
+                // removes the waiting dialog, and the registration error is shown instead of the
+                // exception escaping with the dialog still on screen and the add guard still set.
+                if (EntryTextLabel == null)
+                {
+                    throw new ArgumentNullException(nameof(EntryTextLabel));
+                }
+
+                if (string.IsNullOrEmpty(EntryTextLabel))
+                {
+                    throw new Exception("Bluetooth Address can not be empty value");
+                }
+
                 App.DebugPrint("Calling WEBAPI from GetDeviceWebResourceAsync", "COMPANION2");
 
                 var device = await _devicesService.GetDeviceWebResourceAsync(new GetDeviceRequest()
@@ -241,13 +244,21 @@
                 });
 
                 // The stack goes back to root, which removes the waiting dialog, whatever the
-                // result. When a device is returned, the DeviceManuallyAdded message is then
-                // posted with this view model as sender.
+                // result.
                 await navigation.PopToRootAsync();
-                if (device != null)
-                {
-                    new DeviceManuallyAdded {Device = device}.Post(this);
-                }
+                if (device == null)
+                {
+                    // No device came back for the address, so nothing is added; the user sees the
+                    // same registration error as a failed request instead of a silent return.
+                    App.DebugPrint("No device returned from GetDeviceWebResourceAsync", "COMPANION2");
+                    await Application.Current.MainPage.DisplayAlert(AppResources.error,
+                        AppResources.device_registration_error_message, AppResources.cancel);
+                    return;
+                }
+
+                // When a device is returned, the DeviceManuallyAdded message is posted with this
+                // view model as sender.
+                new DeviceManuallyAdded {Device = device}.Post(this);
             }
             catch (OperationCanceledException ie)
             {
